The trajectory wrapper repeats the same logic in pairs. The position and velocity getters each carry their own copy of the check that refreshes the cached state vectors. The id lookup and the body lookup each carry their own copy of the depth-first tree walk. Only the match condition differs between the two walks.

A fix to either copy can easily miss its twin and leave the pair disagreeing. I want each piece of logic to live in one place, with no change for callers. Lookups must keep their pre-order, first-match and null-when-absent behaviour, and the getters must keep their cache semantics.

Two getters, getPositionAtTime and getVelocityAtTime, each open with an identical block. If mjdSeconds differs from vectorCacheMJDSeconds, the block calls body.getStateVectorsAtTime, which fills both positionAtTime and velocityAtTime, and then stores the time. Only after that do the getters diverge, adding the parent's position or the parent's velocity. The comment above the first copy explains that one cache serves both getters. That remark really belongs to the shared block, not to the position getter alone. If someone later changes the refresh condition, for instance to tolerate tiny time differences, they have to remember to change it twice. If they forget, the position and velocity getters silently disagree on when the cache is stale.

The search methods have the same shape. getById tests body.id == id, and getByCelBody tests this.body == body by reference. Each then walks its children in order, recursing into its own method and returning the first non-null result. Each ends with return null. Both also wrap the foreach in a children.Count check, which does nothing, since a foreach over an empty list simply runs zero times. The walks are alike apart from the predicate, the name of the recursive call and the form of the Count check (!= 0 in one, > 0 in the other).

For the getters, I pull the refresh block into a private method that takes the time, and move the explanatory comment onto it as its summary. Both getters then call it first and keep their own parent recursion. I considered merging the getters further, into one method returning both vectors, but callers ask for position and velocity separately and sometimes only one of them. So the public pair stays as it is.

For the lookups, I add a private findFirst that takes a Predicate<CelBodyTrajectoryWrapper>. It tests this wrapper first, then recurses into each child subtree in list order, and returns the first hit or null. getById becomes a call with wrapper => wrapper.body.id == id. getByCelBody becomes a call with wrapper => wrapper.body == body, and keeps its comment about reference comparison. Predicate lives in System, which the file already imports, so no new using is needed. A generic Func would also work, but Predicate says what the argument is for. One alternative would be to build a dictionary by id at wrap time. I reject that because it changes the first-match-wins rule for repeated ids and adds state that the tree would have to keep in sync.

The lookups' behaviour has to stay exactly the same. Take a tree of a star with children planet A and planet B, where A has a moon with the same id as B. Today getById with that id checks the star, descends into A, checks A, finds the moon and returns it, never reaching B. findFirst visits in the same pre-order, so it also returns the moon. For a CelBody instance that is not in the tree, getByCelBody today falls through every subtree and returns null. findFirst does the same. The lookup of the trajectory reference body and of each target relies on that null-or-wrapper contract, so it must not shift.

For the getters, I trace a wrapper first queried at time 5000. Today the check sees 5000 != 0 (the field's default), calls getStateVectorsAtTime and stores 5000. A later getVelocityAtTime(5000) skips the refresh and returns the cached velocity plus the parent's. With the helper, the same calls happen in the same order with the same outcome. One quirk remains: a very first query at exactly time 0 matches the default cache time and returns unfilled vectors. Both copies share that quirk, so the helper preserves it rather than quietly changing results. It deserves its own change.

Nothing outside the class needs to change. getById and getByCelBody keep their names, their internal visibility and their signatures. The helpers are private, and the public fields and constructor are untouched. The lambda in getByCelBody captures the parameter named body, not the field. That is the intended comparison, and it is the same one the old code made.

A test should pin down pre-order first-match with a duplicated id in a deeper branch before a shallower later sibling. It should check null for an absent id and for a foreign CelBody instance, and that the root itself is found. For the getters, it should check that alternating getPositionAtTime and getVelocityAtTime at one time triggers a single state-vector computation per wrapper, and that a new time triggers a fresh one.

@@ -75,12 +75,7 @@
         }
 
         public VectorMath.Vector3d getPositionAtTime(double mjdSeconds) {
-            // One cache serves both getters because a single call fills both vectors; it is keyed
-            // by exact time equality.
-            if (mjdSeconds != vectorCacheMJDSeconds) {
-                body.getStateVectorsAtTime(mjdSeconds, out positionAtTime, out velocityAtTime);
-                vectorCacheMJDSeconds = mjdSeconds;
-            }
+            refreshStateVectors(mjdSeconds);
             if (parent != null) {
                 // Recursion adds each ancestor's relative position, each taken from its own cache,
                 // giving the position relative to the root.
@@ -90,10 +85,7 @@
         }
 
         public VectorMath.Vector3d getVelocityAtTime(double mjdSeconds) {
-            if (mjdSeconds != vectorCacheMJDSeconds) {
-                body.getStateVectorsAtTime(mjdSeconds, out positionAtTime, out velocityAtTime);
-                vectorCacheMJDSeconds = mjdSeconds;
-            }
+            refreshStateVectors(mjdSeconds);
             if (parent != null) {
                 return velocityAtTime + parent.getVelocityAtTime(mjdSeconds);
             }
@@ -105,31 +97,37 @@
         /// absent.
         /// </summary>
         internal CelBodyTrajectoryWrapper getById(int id) {
-            if(body.id==id){
-                return this;
-            }
-            CelBodyTrajectoryWrapper result;
-            if (children.Count != 0) {
-                foreach (CelBodyTrajectoryWrapper descendant in children) {
-                    if ((result = descendant.getById(id)) != null) {
-                        return result;
-                    }
-                }
-            }
-            return null;
+            return findFirst(wrapper => wrapper.body.id == id);
         }
 
         internal CelBodyTrajectoryWrapper getByCelBody(CelBody body) {
             // Reference comparison, so only the same CelBody instance matches.
-            if (this.body==body) {
+            return findFirst(wrapper => wrapper.body == body);
+        }
+
+        /// <summary>
+        /// One cache serves both getters because a single call fills both vectors; it is keyed
+        /// by exact time equality.
+        /// </summary>
+        private void refreshStateVectors(double mjdSeconds) {
+            if (mjdSeconds != vectorCacheMJDSeconds) {
+                body.getStateVectorsAtTime(mjdSeconds, out positionAtTime, out velocityAtTime);
+                vectorCacheMJDSeconds = mjdSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Depth first: tests this wrapper, then each child subtree in order, and returns the
+        /// first wrapper the predicate accepts, or null when none does.
+        /// </summary>
+        private CelBodyTrajectoryWrapper findFirst(Predicate<CelBodyTrajectoryWrapper> matches) {
+            if (matches(this)) {
                 return this;
             }
-            CelBodyTrajectoryWrapper result;
-            if (children.Count > 0) {
-                foreach (CelBodyTrajectoryWrapper descendant in children) {
-                    if ((result = descendant.getByCelBody(body)) != null) {
-                        return result;
-                    }
+            foreach (CelBodyTrajectoryWrapper descendant in children) {
+                CelBodyTrajectoryWrapper result = descendant.findFirst(matches);
+                if (result != null) {
+                    return result;
                 }
             }
             return null;
